The height of a property row is worked out in two places: once when a row is first added to a page's table, and again when a page is laid out anew. Both copies move the label onto the measuring form, measure its wrapped text, and apply the same padding and scaling formula, written out by hand each time. One comment even has to promise that the two agree. The copies should become a single calculation, so a later change to row sizing cannot leave fresh rows and relaid rows with different heights. Row heights and label placement must not change.

Today a row's height is computed twice. `AddCtrlToTable` reads the DPI scaling into `numHt`, sets the new label's `Parent` to `ctx`, calls `MeasureString`, derives `spaceUpdown` from `Appearance_.Instance.TableRowHeight` minus the label's `Height`, and combines them as scaled text height plus twice the padding plus four scaled pixels. `UpdateTableLayout` does the same for each visible row. It reads `numHt` at the top of the method, reparents `_lbl` to `ctx`, measures, computes `spaceUpdown`, and evaluates the same expression, only spaced differently. The comment in `AddCtrlToTable` that says "This is the same height formula as in UpdateTableLayout" shows the weakness. Nothing but a comment keeps the two in step, and a tweak to the padding or the extra pixels in one place would make a relayout move rows that were just added.

I want one private helper that takes the label and the measuring form, moves the label onto the form, measures it and returns the row height. Both methods then ask it for `h`. I am putting the reparenting inside the helper as well, not just the arithmetic. Both copies read `label.Height` only after the label sits on `ctx` and has been measured, and that order is part of what makes the two agree. Sharing only the formula would leave each caller to get that order right again.

What happens after the measurement really differs between the callers, so it stays where it is. `UpdateTableLayout` sets `_lbl.Parent` to null and puts the label back into column 0 of row `i`. `AddCtrlToTable` leaves the label on `ctx` until `table.Controls.Add` reparents it, and it zeroes `h` afterwards when the row is hidden. The helper leaves the label parented to `ctx`, just as both code paths do today at the point where `h` is known. The comment in `UpdateTableLayout` about moving the label onto `ctx` stays true, because the helper still does that.

With the calculation gone from both methods, the `numHt` locals have no other use. I remove the one at the top of `UpdateTableLayout` and the one in `AddCtrlToTable`. The helper reads `WinnFormsUtil.DpiScaling` itself. Scaling is a static value, so reading it inside the helper gives the same number. The comment that promised the formulas match is rewritten to say the formula is shared. The worked example moves into the helper's comment so it still sits next to the arithmetic.

Take a label with measured height 15 and control height 20 on a `TableRowHeight` of 24 at scaling 1. The padding is (24 − 20) / 2 = 2, so the old lines give 15 + 2 + 2 + 4 = 23 in both methods. The new helper gives 23 too, and both callers receive it. At scaling 1.5 with the same measurements, the old and new code both give 22.5 + 2 + 2 + 6 = 32.5. A row added as hidden still gets 0, because that substitution still happens in `AddCtrlToTable` after the helper returns.

The helper takes a `Label` and a `Form`. `AddCtrlToTable` passes its `PropertyLabel`, which is a `Label`, since `UpdateTableLayout` already casts it that way. `UpdateTableLayout` passes the `_lbl` it already cast. Both methods already receive a `System.Windows.Forms.Form`, so no new imports or parameter changes are needed. The helper is private and the public signatures stay as they are, so the calls from the property dialog, the generic property menu view and the menu property page button compile unchanged. They get the same tables, row styles and page heights.

There are a couple of edge cases. Hidden rows in `UpdateTableLayout` never reach the helper, because the `Visible2` check still comes first. So the order of reparenting for visible rows only is unchanged. If `MeasureString` threw, the label would already be on `ctx` in both the old and the new code, so failure behaviour is the same.

A test should pin down the shared formula. Add a row with known text through `AddCtrlToTable`, record its `RowStyles` height, run `UpdateTableLayout` on the same page, and check that the height is identical and the label is back in column 0 of that row. A second case with the row added as not visible should keep height 0 after relayout.

@@ -59,8 +59,6 @@
 
         public static void UpdateTableLayout(AccordionPage page, System.Windows.Forms.Form ctx)
         {
-            float numHt = WinnFormsUtil.DpiScaling;
-
             TableLayoutPanel table = null;
 
             // Only a page whose first content control is a TableLayoutPanel is laid out again. A
@@ -92,21 +90,7 @@
                             // Moving the label onto ctx takes it out of the table while it is
                             // measured. That is why it is added back to column 0 of row i
                             // afterwards; without that step the row would lose its label.
-                            _lbl.Parent = ctx;
-                            var size = MeasureString(_lbl);
-
-
-
-                            // space above label
-                            float spaceUpdown = (Appearance_.Instance.TableRowHeight - _lbl.Height) / 2f;
-
-                            
-                            
-                            // Row height is the scaled text height, plus the padding above and
-                            // below, plus 4 scaled pixels. Example: TableRowHeight 24, label
-                            // height 20 and measured height 15 at scaling 1 give 15 + 2 + 2 + 4 =
-                            // 23.
-                            float h = (float)size.Height * numHt + spaceUpdown * 2 + 4*numHt;
+                            float h = MeasureRowHeight(_lbl, ctx);
 
                        
                             
@@ -145,6 +129,30 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
+        /// <summary>
+        /// Move the label onto ctx, measure its text and return the height of its table row.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private static float MeasureRowHeight(Label label, Form ctx)
+        {
+            float numHt = WinnFormsUtil.DpiScaling;
+
+            // The label stays on ctx afterwards; the caller puts it into the table.
+            label.Parent = ctx;
+            var size = MeasureString(label);
+
+            // space above label
+            float spaceUpdown = (Appearance_.Instance.TableRowHeight - label.Height) / 2f;
+
+            // Row height is the scaled text height, plus the padding above and
+            // below, plus 4 scaled pixels. Example: TableRowHeight 24, label
+            // height 20 and measured height 15 at scaling 1 give 15 + 2 + 2 + 4 =
+            // 23.
+            return (float)size.Height * numHt + spaceUpdown * 2 + 4 * numHt;
+        }
+
         public static AccordionControl AddAccordionControl(Control parent)
         {
             // Setting Parent adds the new control to parent's Controls. It fills the parent and
@@ -288,23 +296,10 @@
             // An unavailable property disables both the label and the control, whatever Enabled
             // state the control came in with.
             itfCtrl.Enabled = itfCtrl.Enabled & available;
-            float numHt = WinnFormsUtil.DpiScaling;
-            
-
-
             // The label sits on ctx while it is measured, and adding it to the table below
-            // reparents it.
-            label.Parent = ctx;
-            var size = MeasureString(label);
-
-
-
-            // space above label
-            float spaceUpdown = (Appearance_.Instance.TableRowHeight - label.Height) / 2f;
-
-            // This is the same height formula as in UpdateTableLayout, so a later relayout
+            // reparents it. UpdateTableLayout uses the same helper, so a later relayout
             // reproduces the height set here.
-            float h = (float)size.Height * numHt + spaceUpdown * 2 + 4 * numHt;
+            float h = MeasureRowHeight(label, ctx);
 
             // RowCount is raised before the style is added, so the new row's index is RowCount -
             // 1, which is used for both cells below.
